When something goes wrong with an owner of a native block, there is too little to go on. Get gives the same exception for a disposed owner and for one whose block was never allocated, and its sentence lands in the object name, so the managed type is missing. An owner created without a type name is cleaned up silently if nobody disposes it, and failed allocations leave no record.

Please make that exception name the type and tell the two cases apart, keeping its class, and report missed disposals and failed allocations as trace warnings. Ownership and release behaviour must not change.

I start with Get, because callers meet it first. When m_ppNative is null it throws an ObjectDisposedException built with a single string, "Cannot access disposed object.". The one-string constructor of that class takes the object name, not the message. The sentence therefore ends up in ObjectName, and the message becomes the framework's own disposed-object text followed by that sentence quoted as if it were a type.

The comment above that throw admits a second problem: null covers both a disposed owner and a failed allocation. Both constructors accept a null result from the 16-byte allocation, skip construction and carry on with no block. Someone who reads the exception then looks for a premature Dispose that never happened, while the real cause is memory exhaustion at an earlier point. Nothing recorded at construction time corrects that impression.

Cleanup has a similar gap. The header comment says the finalizer runs only the second step, which throws an ApplicationException if the not-disposed message is still there and frees the block otherwise. That message exists only when a type name was given. An owner with a null name that nobody disposes is therefore freed with no sign at all, and a named one raises an error that says nothing about the block it leaves behind.

There is one more silent case in MakeNotDisposedErrorMessage. If the 8-byte message block cannot be allocated, the method returns null exactly as it does when no name was supplied. The owner then loses its missed-dispose check, although the caller asked for it. I keep that fallback, since failing construction over a diagnostic would be worse, but it deserves a warning that names the type.

To say anything useful later, the owner has to remember two facts: the managed type name and whether the block allocation returned null. Both constructors know them right after tmp2 is computed, so I store them there in readonly fields. Reading the name back out of the native message would not work, because explicit disposal drops that message first, and Get is most often misused after exactly that point.

For the exception I keep ObjectDisposedException in both cases. A separate class for failed allocation would be more precise, but any caller that catches the present one would stop catching it, and I cannot rule such callers out. KinematicTreeValidationIssue holds one of these owners in a readonly private protected field, so derived types probably reach Get through it. Switching to the two-argument constructor puts the type name and the sentence in their proper places without altering what can be caught. AssertNotDisposed gets the same exception so that the two checks cannot drift apart.

Take an owner named "Issue" that has been disposed. Today Get yields ObjectName equal to "Cannot access disposed object.", and "Issue" appears nowhere. Afterwards ObjectName is "Issue" and the message begins with "Cannot access disposed object.". If the same owner never got its block, today's exception is identical to the disposed one, whereas the new one begins with "The native block was never allocated.". With a null type name, ObjectName is simply empty and the framework leaves off the object-name line.

The missed-dispose report belongs in the non-disposing branch of Dispose(bool), before ReleaseUnmanagedResources2 is called. Placing it inside that release step would be tempting, but explicit disposal ends up there too, and by then the message has been cleared, so a correct Dispose would look just like an unnamed owner being finalized. In the non-disposing branch the question is already settled. The report also has to come before the call, since the call may throw.

For an undisposed "Issue" whose block sits at 0x000001F0A2B3C4D0, the present code gives only the error text "Issue was not disposed.". The new code first writes a warning with "Issue: not disposed; 16-byte native block at 0x000001F0A2B3C4D0 stays allocated." and then lets the same error follow. For an unnamed owner the warning starts with "Owner without a type name" and ends with "is freed now.", where previously there was nothing. An owner without a block produces no such line, because there is no block to report.

I use Trace.TraceWarning rather than an event or a logger passed in. It is in the standard library, needs no constructor parameter, and reaches whatever listeners the host has set up. I pass the finished string to the overload without arguments, so braces in a type name are never read as format placeholders. In a build without the TRACE symbol the call disappears, and the clearer exception texts still remain.

The main risk is a listener that throws. On the finalizer path that would skip the release of an unnamed owner's block and could bring the process down; in a constructor it would turn a tolerated allocation failure into an unrelated error. I therefore swallow exceptions from the trace call inside the helper, and build the final text there as well. A listener that blocks could still hold up the finalizer thread, which I accept as a matter for whoever configures it.

Tests should pin down the exception after disposal with a named and an unnamed owner, checking the class, ObjectName and the start of the message. With a recording listener, an explicit Dispose must write nothing, while a finalized unnamed owner must write exactly one warning. A listener that always throws should leave that finalization undisturbed. The allocation failures depend on Module1 returning null, so they probably need a substitute for the allocator or a check by reading.

@@ -4,8 +4,11 @@
  * order: drop the message, then destroy and free the block. The finalizer runs only the second
  * step, which throws an ApplicationException if the message is still there and frees the block
  * otherwise. Get throws ObjectDisposedException once the block is gone.
+ * Missed Dispose calls and failed allocations are also written to the trace listeners as
+ * warnings; a listener that throws does not affect construction or release.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -18,12 +21,23 @@
         /// </summary>
         private unsafe NativeLayouts.NativeBlock0052* m_ppNative;
         private unsafe NativeErrorMessage* m_notDisposedErrorMessage;
+        /// <summary>
+        /// Type name given by the caller, or null; used in exceptions and trace warnings only.
+        /// </summary>
+        private readonly string m_managedTypeName;
+        /// <summary>
+        /// True if the owner never had a block, as opposed to having released it.
+        /// </summary>
+        private readonly bool m_blockAllocationFailed;
         public unsafe NativeOwnerStateful(NativeLayouts.NativeBlock0052* native, string managedTypeName)
         {
             NativeLayouts.NativeBlock0052* tmp1 = (NativeLayouts.NativeBlock0052*)Module1.@new(16ul);
             // A null result from the 16-byte allocation skips construction and leaves the owner
             // with no block.
             NativeLayouts.NativeBlock0052* tmp2 = tmp1 != null ? Module1.ConstructNativeBlock0052(tmp1,native) : null;
+            m_managedTypeName = managedTypeName;
+            m_blockAllocationFailed = tmp1 == null;
+            if (m_blockAllocationFailed) { TraceOwnerWarning(managedTypeName, "the 16-byte native block could not be allocated."); }
             m_ppNative = tmp2;
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
@@ -33,6 +47,9 @@
             // The in parameter selects ConstructNativeBlock0052From; allocation and message setup
             // match the first constructor.
             NativeLayouts.NativeBlock0052* tmp2 = tmp1 != null ? Module1.ConstructNativeBlock0052From(tmp1,native) : null;
+            m_managedTypeName = managedTypeName;
+            m_blockAllocationFailed = tmp1 == null;
+            if (m_blockAllocationFailed) { TraceOwnerWarning(managedTypeName, "the 16-byte native block could not be allocated."); }
             m_ppNative = tmp2;
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
@@ -65,13 +82,41 @@
         public unsafe NativeLayouts.NativeBlock0052* Get() 
         {
           NativeLayouts.NativeBlock0052* tmp12 = m_ppNative;
-          // Null here covers both a disposed owner and a failed allocation.
-          if (tmp12 == null) { throw new System.ObjectDisposedException("Cannot access disposed object."); }
+          // Null here covers both a disposed owner and a failed allocation; the exception text
+          // tells them apart.
+          if (tmp12 == null) { throw CreateNoBlockException(); }
           return tmp12;
         }
         private unsafe void AssertNotDisposed()
         {
-          if (m_ppNative == null) { throw new System.ObjectDisposedException("Cannot access disposed object."); }
+          if (m_ppNative == null) { throw CreateNoBlockException(); }
+        }
+        private ObjectDisposedException CreateNoBlockException()
+        {
+          // Both cases keep the same exception class so that existing handlers still match.
+          string message = m_blockAllocationFailed
+            ? "The native block was never allocated."
+            : "Cannot access disposed object.";
+          return new ObjectDisposedException(m_managedTypeName, message);
+        }
+        /// <summary>
+        /// Warns about a block whose owner was not disposed; must run before the block is released.
+        /// </summary>
+        private unsafe void TraceMissedDispose()
+        {
+          // An owner without a block has no block to report.
+          if (m_ppNative == null) { return; }
+          string address = "0x" + new IntPtr(m_ppNative).ToInt64().ToString("X16");
+          // While the message exists, ReleaseUnmanagedResources2 throws before it frees the block.
+          string outcome = m_notDisposedErrorMessage != null ? "stays allocated" : "is freed now";
+          TraceOwnerWarning(m_managedTypeName, "not disposed; 16-byte native block at " + address + " " + outcome + ".");
+        }
+        private static void TraceOwnerWarning(string managedTypeName, string text)
+        {
+          // An exception from a listener must not escape into a constructor or the finalizer,
+          // where it would keep the block from being freed.
+          try { Trace.TraceWarning((managedTypeName ?? "Owner without a type name") + ": " + text); }
+          catch (Exception) { }
         }
         private unsafe static NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
         {
@@ -88,7 +133,13 @@
               // Allocates a GCHandle to "<name> was not disposed." and writes its value into the
               // 8-byte message block.
               if (tmp1 != null) { IntPtr tmp2 = (IntPtr)(GCHandle.Alloc(managedTypeName + " was not disposed.")); *((long*)tmp1) = (long)tmp2.ToPointer(); tmp4 = tmp1; completed = true; }
-              else { tmp4 = null; completed = true; }
+              else
+              {
+                // The owner stays usable, but a missed Dispose call will no longer throw.
+                tmp4 = null;
+                completed = true;
+                TraceOwnerWarning(managedTypeName, "the 8-byte not-disposed message could not be allocated.");
+              }
             }
             finally { if (! completed) { Module1.delete(tmp1,8ul); } }
             result3 = tmp4;
@@ -103,6 +154,8 @@
                 ReleaseUnmanagedResources1();
                 return;
             }
+            // Reported first because the release step may throw.
+            TraceMissedDispose();
             ReleaseUnmanagedResources2();
         }
         public void Dispose()
